TemporaryDirectoryHandle repeats the same directory-existence check in three places: once in the constructor and twice while disposing. The constructor checks before creating, even though creating an existing directory already does nothing. Disposal packs two distinct steps, the recursive delete and the wait until the file system stops reporting the directory, into one block of comments and nested lambda code. Please restructure the class so each lifecycle step is stated once and is easy to read. Nothing observable may change: the same directories get created, the same exceptions surface, and disposal still blocks until the directory is gone.

The class has two jobs. The constructor makes sure a directory exists at the given path. Managed disposal removes that directory recursively and then blocks until the file system no longer reports it. Today the constructor does this with `if (!Directory.Exists(path)) Directory.CreateDirectory(path);`. Dispose calls `Directory.Exists(_path)` once to guard `Directory.Delete(_path, true)` and again inside the `SpinWait.SpinUntil` lambda, which also calls `Thread.Yield()` on every round. The same "is the directory there" question is spelled out three times. Dispose's comments describe two separate concerns, the failure modes of the delete and the reason for the wait, within one run of code.

The guard in the constructor is redundant. `Directory.CreateDirectory` does nothing when the directory already exists and just returns its info. The check also decides nothing the call would not decide itself. When the path names an existing file, `Directory.Exists` returns false, so the current code calls `CreateDirectory` anyway and gets an `IOException`. Calling `CreateDirectory` without the check reaches the same exception. A null path makes `Directory.Exists` return false and `CreateDirectory` throw `ArgumentNullException`, and that is exactly what the unguarded call throws too. An empty string behaves the same way with `ArgumentException`. So I can drop the guard and keep the comment about reuse, reworded so it explains why the plain call is enough.

The two checks in Dispose are not redundant, because they mean different things. The first one is needed because `Directory.Delete` throws `DirectoryNotFoundException` on a missing directory, and disposing a handle whose directory someone already removed must stay quiet. The second is the polling condition. Both ask the same question about `_path`, though, so I want one private read-only property, `IsPresent`, that wraps `Directory.Exists(_path)`. It sits next to the public `Path` property, and the delete guard and the spin condition both read it. It is private, so callers see nothing new. It goes through `_path` as given, so the existing note that a relative path is resolved against the current directory at each file-system call still holds.

Next I split Dispose. `DeleteRecursively` holds the guarded delete. `WaitUntilGone` holds the spin. Dispose becomes `if (managed) { this.DeleteRecursively(); this.WaitUntilGone(); }`. The old inline comments move into each helper's summary and remarks. The remark on the delete keeps the fact that a locked or read-only entry throws `IOException` or `UnauthorizedAccessException`, and that the wait is then never reached. That is still true: the exception leaves `DeleteRecursively` before Dispose calls `WaitUntilGone`. The file has no `using System;`, so the cref for `UnauthorizedAccessException` needs to be qualified as `System.UnauthorizedAccessException`. The remark on the wait keeps the explanation that a deleted directory can stay visible briefly while other handles are open, and that yielding each round lets other threads run.

I considered going further and dropping the explicit `Thread.Yield()` from the lambda, since `SpinWait.SpinUntil` already spins and yields as it goes. That would change timing and scheduling behaviour, and the task asks for the same observable behaviour. The lambda keeps its yield; it simply reads `!this.IsPresent` instead of repeating the `Directory.Exists` call. I also considered folding the delete and the wait into a single helper. Keeping them apart matches the two separate comments the current code already carries, and it makes the exception path easy to see at the call site.

Here is a concrete case: a handle on a relative path such as "tmp/a" that does not exist yet. Under the current code `Directory.Exists("tmp/a")` is false, so `CreateDirectory` runs and the directory appears. Under the new code `CreateDirectory` runs unconditionally, with the same result. On dispose, both versions see the directory present, delete it recursively, then spin until `Directory.Exists` reports false, and return.

A second case: "tmp/b" already exists and holds a file "x.txt". Today the constructor skips creation because the check is true, and the file survives until disposal. With the change, `CreateDirectory("tmp/b")` returns the existing directory without touching its contents, so "x.txt" is still there, and disposal deletes it together with the directory, as before. If "tmp/b" was deleted by someone else before disposal, both versions skip the delete because the directory is absent. The first spin check then returns true and disposal ends immediately.

No edge case moves. The wait still has no timeout, the delete is still recursive, and disposal with `managed` false still does nothing. Exceptions from `Directory.Delete` still propagate out of Dispose unchanged. `ToString`, `GetHashCode` and the implicit conversion to string are untouched, and they all still go by the path. The caller that wraps a fresh temporary directory in a `using` block gets exactly what it gets today: creation on construction, removal on disposal.

Other comments need checking. The file header says the constructor makes sure the directory exists and disposal deletes it and then waits; that stays accurate. The comment on `_path` about relative resolution stays accurate, because `IsPresent` reads `_path` rather than a resolved copy. The old constructor comment opened with "An existing directory is reused". I keep that meaning and add that `CreateDirectory` is what makes the reuse safe, so a reader does not put the check back.

Tests should pin down the behaviours the refactor relies on. Constructing a handle on a missing path creates the directory. Constructing on an existing directory with a file in it leaves the file in place until disposal. Disposal removes the directory and its contents, and afterwards `Directory.Exists` is false. Disposing after the directory was removed externally neither throws nor hangs. Constructing on a path that names an existing file throws `IOException`, which protects the claim that dropping the constructor guard changes nothing.

One more thing to confirm is that the base `AbstractDisposable` does not already declare members named `IsPresent`, `DeleteRecursively` or `WaitUntilGone`. The names are specific enough that a clash is unlikely, and all three are private, so they cannot collide with anything a caller uses. Nothing outside the class refers to them, and `Path`, the constructor signature and the conversion operator keep their current shapes.

@@ -31,9 +31,10 @@
         public TemporaryDirectoryHandle(string path)
         {
             this._path = path;
-            // An existing directory is reused with whatever it already holds, and all of it is
-            // removed on disposal.
-            if (!Directory.Exists(path)) Directory.CreateDirectory(path);
+            // CreateDirectory does nothing when the directory is already there, so an existing
+            // directory is reused with whatever it already holds, and all of it is removed on
+            // disposal.
+            Directory.CreateDirectory(path);
         }
 
         /// <summary>
@@ -42,6 +43,15 @@
         public string Path
         {
             get { return _path; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the file system currently reports the directory at
+        /// <see cref="Path"/>.
+        /// </summary>
+        private bool IsPresent
+        {
+            get { return Directory.Exists(_path); }
         }
 
         /// <summary>
@@ -82,19 +92,39 @@
         {
             if (managed)
             {
-                // The recursive delete removes all files and subdirectories. If something inside
-                // is locked or read-only it throws IOException or UnauthorizedAccessException, and
-                // the wait below is never reached.
-                if (Directory.Exists(_path)) Directory.Delete(_path, true);
-                // Waits with no timeout until Directory.Exists returns false, because a deleted
-                // directory can remain visible briefly while other handles to it are open.
-                // Yielding each round lets other threads run.
-                SpinWait.SpinUntil(() =>
-                    {
-                        Thread.Yield();
-                        return !Directory.Exists(_path);
-                    });
+                this.DeleteRecursively();
+                this.WaitUntilGone();
             }
+        }
+
+        /// <summary>
+        /// Removes the directory with all its files and subdirectories, if the file system still
+        /// reports it.
+        /// </summary>
+        /// <remarks>
+        ///     If something inside is locked or read-only this throws <see cref="IOException"/> or
+        ///     <see cref="System.UnauthorizedAccessException"/>, and the wait that follows in
+        ///     disposal is never reached.
+        /// </remarks>
+        private void DeleteRecursively()
+        {
+            if (this.IsPresent) Directory.Delete(_path, true);
+        }
+
+        /// <summary>
+        /// Blocks with no timeout until the file system no longer reports the directory.
+        /// </summary>
+        /// <remarks>
+        ///     A deleted directory can remain visible briefly while other handles to it are open.
+        ///     Yielding each round lets other threads run.
+        /// </remarks>
+        private void WaitUntilGone()
+        {
+            SpinWait.SpinUntil(() =>
+                {
+                    Thread.Yield();
+                    return !this.IsPresent;
+                });
         }
     }
 }
